FetchTermCondition always returns the full terms, privacy and agreement texts, even when a screen needs only one of them or just the accepted flag. Let callers say which of "terms", "privacy" and "agreement" they want, with an empty choice giving the accepted flag alone. An unrecognised name should come back as an Error result. Calls that pass only an account id must behave as they do today.

FetchTermCondition takes an account id and nothing else, so a caller has no say in what comes back. It assigns jr.terms.content, jr.privacy.content and jr.agreement.content unconditionally, then the accepted flag, and serializes the whole detail object into JsonDataTable. These are legal texts and probably long, so a page that shows only the privacy text, or only checks acceptance, carries all three. It also depends on all three: if the reply has no agreement section, reading content from it probably fails at runtime, even for a caller that never wanted the agreement.

I want the choice to sit beside the account id, as a list of section names matching the members the code already reads. A single flag for leaving out the content would cover the acceptance check but not the page that shows one text. I prefer an overload to an optional parameter, because the one-argument method then keeps its exact signature for code that is already compiled against it. It passes null, and null means every section, so there is one body and one set of checks.

For a reply whose sections contain "T", "P" and "A" and whose accepted flag is true, today's only form fills terms, privacy and agreement with those values and accepted with true. Afterwards the one-argument call fills the same four members. Asking for just "privacy" sets privacy to "P" and accepted to true, while terms and agreement are never assigned and jr.terms and jr.agreement are never read. An empty array sets only accepted. How an unassigned member appears in the JSON, as null or left out, depends on ClassToJson and still has to be checked before a consumer relies on either.

A misspelt name must not quietly produce a detail object without its text, since a page could then show an empty agreement. I check the names before postData runs, so "fees" gives an Error result reading "Unknown Term & Condition section : fees" and no request goes out. Matching is exact, so "Terms" is refused as well; the names are the lower-case ones the reply uses. Repeating a name does no harm, because each section is only tested for presence. The request itself does not change: the service still sends whatever it sends now, and the saving is in what callers receive and in which sections they depend on.

Tests should pin down that the one-argument call and an explicit null give the same JSON for the same reply, that one named section fills only its own text plus the accepted flag, and that an empty array still carries that flag. One more should use a reply without an agreement section and ask only for "terms", expecting success. The last should pass an unknown name and confirm both the Error result and that postData is not reached. The summary comment at the top also needs a sentence about the narrower form, as it describes all three texts being copied.

@@ -2,7 +2,8 @@
  * Both methods request Razorpay terms-and-conditions data for an account through postData and
  * parse the reply into a dynamic object. Blank, unparsable or non-active replies become Error
  * results, and the last two are also logged. FetchTermCondition copies the terms, privacy and
- * agreement content plus the accepted flag into a detail object and returns it serialized.
+ * agreement content plus the accepted flag into a detail object and returns it serialized; its
+ * overload copies only the sections the caller names.
  * RazorpayTermConditionAction succeeds only when the reply's accepted flag equals the value passed
  * in.
  */
@@ -13,7 +14,26 @@
 
 namespace Integration {
     public static partial class RazorPayIntegration {
+        private static readonly string[] TermConditionSections = { "terms", "privacy", "agreement" };
+
         public static IntegrationRetObject FetchTermCondition(string account_id) {
+            return FetchTermCondition(account_id, null);
+        }
+
+        // sections names the texts to return: "terms", "privacy" or "agreement". Null returns all
+        // of them, an empty array returns the accepted flag alone.
+        public static IntegrationRetObject FetchTermCondition(string account_id, string[] sections) {
+            if (sections == null) {
+                sections = TermConditionSections;
+            }
+
+            // Unknown names are refused before any request is sent.
+            foreach (string section in sections) {
+                if (Array.IndexOf(TermConditionSections, section) < 0) {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Unknown Term & Condition section : " + section);
+                }
+            }
+
             JObject json = new JObject();
             string response_string = postData(url_type.FetchTermCondition, "", account_id, "", "", "");
             // A blank reply is rejected before parsing and is not logged, unlike the later
@@ -38,10 +58,19 @@
             FetchTermConditionDetail r = new FetchTermConditionDetail();
             IntegrationRetObject retObj = new IntegrationRetObject(IntegrationReturnCode.Ok);
             // Each text field comes from a nested content member of its section: terms, privacy or
-            // agreement.
-            r.terms = jr.terms.content;
-            r.privacy = jr.privacy.content;
-            r.agreement = jr.agreement.content;
+            // agreement. A section that was not asked for is not read at all.
+            if (Array.IndexOf(sections, "terms") >= 0) {
+                r.terms = jr.terms.content;
+            }
+
+            if (Array.IndexOf(sections, "privacy") >= 0) {
+                r.privacy = jr.privacy.content;
+            }
+
+            if (Array.IndexOf(sections, "agreement") >= 0) {
+                r.agreement = jr.agreement.content;
+            }
+
             r.accepted = jr.accepted;
             // Callers get the detail as a JSON string in JsonDataTable, not as a typed object.
             retObj.JsonDataTable = IntegrationConvert.ClassToJson(r);
